Fetching a single price row is awkward today. The model lookup takes no key and always maps whichever row comes back first from the whole table. Exists, Delete and Update all identify a row by Num, so callers should be able to fetch one row as a model by its Num too. It should return null when no such row exists, and the existing keyless lookup should behave as before.

The class already treats Num as the row key. Exists builds "where Num=" plus the number, Delete does the same, and Update ends with "where Num=" plus model.Num. The one method that hands back a model, GetModel(stock), has no where clause. It selects every column from PTypePrice, maps only Rows[0] and returns null for an empty table. Code that wants the price row with Num 7 gets no help from it. The only route is GetList(stock, "Num=7") followed by its own copy of the field-by-field mapping, including the decimal.Parse of Price. That mapping is the part most likely to drift between copies.

I want an overload GetModel(stock, int Num) that takes the key the same way Exists and Delete do. The mapping block should not be duplicated, so I move the "first row of the DataSet to model, or null" logic into a private MapFirstRow(DataSet ds). Both public overloads then only build their SQL and pass the query result to it. The old GetModel keeps its exact statement and the comment explaining that it has no where clause. Its return value is unchanged because the mapping code is the same code, now reached through one extra call. I considered having the keyed overload call GetList with "Num=" + Num and then map. That would drag in the strWhere splicing and the Trim check for no gain. Building the statement directly matches the style of Exists.

The key is an int, so it goes into the SQL as a bare numeric literal, exactly as in Exists and Delete. No quoting or escaping is needed. The helper takes a DataSet rather than the helper object, so it cannot be confused with the public overloads that take DbHelperSQL. Keeping it private means nothing outside the class gains a new entry point beyond the keyed lookup itself. The file's header comment says GetModel maps the first returned row. That stays true, but I extend it to mention lookup by Num so it doesn't describe only the keyless form.

For an example, take a table holding rows with Num 3 and Num 7. Today GetModel(stock) runs the select with no filter and returns whichever of the two the database lists first, commonly 3. After the change that call still does the same. GetModel(stock, 7) runs "select Num,PTypeID_,UnitID_,PriceType,Price,Comment from PTypePrice  where Num=7" and returns a model whose Num is "7". GetModel(stock, 42) finds no rows and returns null, matching the empty-table behaviour of the keyless form.

A test should cover a hit, a miss returning null, and a row with SQL null columns. In that last case the affected properties should stay at their defaults, as the DBNull comment in the mapping describes. It should also check that the keyless overload still returns a model from a non-empty table and null from an empty one.

@@ -3,7 +3,8 @@
  * instance passed into every method. The class keeps no state of its own, so each call stands
  * alone and the caller supplies and owns the helper. Add and Update turn a model into insert or
  * update statements, escaping text fields by doubling single quotes, while GetModel maps the first
- * returned row back into a model. The list, count and paging methods splice a caller-supplied
+ * returned row back into a model, either from the whole table or from the row with a given Num.
+ * The list, count and paging methods splice a caller-supplied
  * where clause straight into the query, and GetCYList also picks a joined lookup table by edition
  * name and adds PTypeID_ prefix conditions.
  */
@@ -206,8 +207,28 @@
             // There is no where clause, so the whole table is read and only its first row is
             // mapped; which row that is depends on the order the database returns.
             strSql.Append("select Num,PTypeID_,UnitID_,PriceType,Price,Comment from PTypePrice ");
+            return MapFirstRow(stock.Query(strSql.ToString()));
+        }
+
+        /// <summary>
+        /// 得到一个对象实体(按Num)
+        /// </summary>
+        public AndroidSevice.Model.PTypePrice GetModel(DbHelperSQL stock, int Num)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select Num,PTypeID_,UnitID_,PriceType,Price,Comment from PTypePrice ");
+            // Num is an int, so it lands in the SQL as a bare numeric literal, as in Exists and
+            // Delete; no matching row gives null.
+            strSql.Append(" where Num=" + Num + "");
+            return MapFirstRow(stock.Query(strSql.ToString()));
+        }
+
+        /// <summary>
+        /// Maps the first row of the first table to a model, or returns null when there are no rows.
+        /// </summary>
+        private AndroidSevice.Model.PTypePrice MapFirstRow(DataSet ds)
+        {
             AndroidSevice.Model.PTypePrice model = new AndroidSevice.Model.PTypePrice();
-            DataSet ds = stock.Query(strSql.ToString());
             // An empty table gives null rather than an empty model.
             if (ds.Tables[0].Rows.Count > 0)
             {
